Cancelling the web sign-in, or having the user refused by the application's checks, closes the whole access form with Cancel, so the user cannot try again or pick the other option. A refused attempt also leaves session values half filled. The form should stay open after any attempt that does not succeed, and the session values should then be what they were before it. An unexpected error should show its message and keep the form open for both options, not just the certificate one. Success must still close the form with OK, and leaving it must still give Cancel.

Both sign-in options end the same way today. Each handler opens frmAccesoWeb, turns the outcome into an eResult that is either OK or Cancel, and assigns it to this.DialogResult. On a form shown modally, assigning either value ends the modal loop. So a person who opens the certificate option by mistake and backs out does not return to the choice between options; the choice itself disappears.

The same happens when ValidaUserApli says no. Its summary states that it returns OK only when the user, its employee record and at least one role are found, and that every other path shows a message and returns Cancel. The user reads the message, accepts it, and the form goes away. Nothing about a refused user calls for that: the natural next step is to sign in as somebody else, and this is the form that offers it.

The cause is that the handlers treat Cancel as a final answer, when it only describes one attempt. I want to separate the two ideas. An attempt can fail any number of times, and the form's DialogResult is set only when an attempt succeeds. The user who wants to give up still closes the form, which gives a modal caller Cancel as closing a dialog normally does.

Staying open makes a second weakness matter more. The summary of ValidaUserApli admits that VarGlobal is filled step by step and that a later Cancel leaves the values already set. When the form closes straight away, that residue is probably harmless, because the program likely stops there. Once a second attempt can follow, values from the first user could sit underneath those of the second, and any value the second attempt does not assign would belong to the wrong person. Retry and clean-up therefore belong together.

The obvious way to clean up is to gather everything in locals and assign the globals at the end. I decide against it. The repositories and the text lookup may well read VarGlobal while they work, for instance the fund or the language, and moving the assignments would change what they see halfway through. I would have to check each of them. Taking a copy first and putting it back on refusal leaves the order of assignment alone, and the message is still shown with the same values in place as today.

For the copy I use a small method, CapturarSesion, which reads the fourteen session values into locals and returns an Action that writes them back. Using var keeps me from repeating types that are declared elsewhere, and the closure avoids a separate holder class whose only use would be here. It is a shallow copy: for programa, usuario and EmployeeFrw3940 it keeps the reference. That is enough if the validation replaces those objects and does not alter them, which is how the step by step filling appears to work.

The restore goes in the finally of ValidaUserApli, guarded by bAceptado, which becomes true just before the OK return. I prefer that to a call at each refusing return, because a new check written later is covered without anyone remembering it, and the catch path that turns an exception into Cancel is covered too. The copy is taken before the try, so nothing has been assigned at that point.

I leave VarGlobal.esKeyCloack out of the copy on purpose. It is set before the web dialog is even created, in both options, and says which kind of sign-in is in use, not who the user is. The next attempt sets it to true again anyway.

The two handlers differ in one flag and in their error handling. The certificate one catches exceptions, shows them through IAMessage and leaves the form open; the user and password one lets them escape. Changing the closing rule in two copies would invite them to drift again, so both call one method, IniciarAcceso, with the flag as its argument. The catch that serves the certificate option then serves both, which is the behaviour a form that allows retries needs.

Disposal deserves a look as well. Today Dispose is called after the validation, and an exception before that point skips it. With one attempt per form this hardly counts, but with repeated attempts undisposed dialogs could pile up. A using block around the dialog covers every exit, and idUsuarioValido is still read inside it, before disposal.

Take a first example: the user opens the certificate option and closes the web dialog. Under the present code ShowDialog returns something other than OK, eResult becomes Cancel, this.DialogResult becomes Cancel and the form closes. Under the new code the condition is false, ValidaUserApli is not called, DialogResult stays None and the form is still there with both options as they were. Nothing was captured and nothing needs restoring.

Take a second: cGUsuario is empty, and a user called "N S" signs in who has an employee record but no role. At present the attempt returns Cancel with "N S" probably still in cGUsuario, and the form closes. With the new code the message is the same, bAceptado is still false in finally, cGUsuario goes back to empty, and the form waits for another choice. If the next user does have a role, bAceptado is true, the restore is skipped, and the form closes with OK and that user's values in place.

One detail of the id check must not shift. The condition tests idUsuarioValido before trimming, so an id of two spaces passes it and reaches ValidaUserApli as an empty string. The present comment claims that the trimming comes first, which is wrong. I keep the behaviour and word the new comment correctly. For callers, InicioAplicacion creates this form in a using block and presumably reads the result of ShowDialog: it still gets OK after a good sign-in and Cancel when the user leaves, only now Cancel means that the user chose to leave. The existing test constructs the form, and nothing here touches construction.

What still has to be checked is whether a fresh frmAccesoWeb asks for credentials again after a refusal. If the embedded browser probably keeps its own session, the same refused user might come straight back, and that would need work in that dialog. Tests should pin down that a refused user leaves all fourteen values equal to what they were, that an accepted one keeps the new ones, that an exception inside the validation restores them too, and that DialogResult stays None after a cancelled attempt and is OK after a successful one.

@@ -2,8 +2,9 @@
  * Lets the user choose how to sign in and then checks that user against the application's data.
  * Both menu options open the same frmAccesoWeb dialog, differing only in the AccesoConCertificado
  * flag. When that dialog returns OK with a non-empty user id, ValidaUserApli looks the user up
- * through the four repositories and fills session values in VarGlobal and Variables. Its OK or
- * Cancel result becomes this form's DialogResult. On load, DefineScreenByScheme hides the
+ * through the four repositories and fills session values in VarGlobal and Variables. Only an OK
+ * result closes this form; after any other outcome it stays open for a new attempt, with the
+ * session values as they were before the failed one. On load, DefineScreenByScheme hides the
  * certificate option when it is not allowed and picks the logo from the colour scheme.
  */
 using MaterialSkin.Controls;
@@ -87,29 +88,8 @@
 
         private void usuarioYContraseña_Click(object sender, EventArgs e)
         {
-            DialogResult eResult = DialogResult.None;
-            // The global flag is set before the web dialog is created, the same as in the
-            // certificate path.
-            VarGlobal.esKeyCloack = true;
-            frmAccesoWeb objFrmAccesoWEB = new frmAccesoWeb();
-            // false puts the shared dialog in user and password mode; certificate_Click passes
-            // true.
-            objFrmAccesoWEB.AccesoConCertificado = false;
-            // Only OK together with a non-empty id leads to validation; closing, cancelling or an
-            // empty id all give Cancel. The id is trimmed before it is checked.
-            if (objFrmAccesoWEB.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(objFrmAccesoWEB.idUsuarioValido))
-            {
-                eResult = ValidaUserApli(objFrmAccesoWEB.idUsuarioValido.Trim());
-            }
-            else
-            {
-                eResult = DialogResult.Cancel;
-            }
-            // Disposed only after idUsuarioValido has been read above.
-            objFrmAccesoWEB.Dispose();
-            // Assigning OK or Cancel ends this form's modal loop when it is shown with ShowDialog;
-            // eResult is never None here.
-            this.DialogResult = eResult;
+            // false puts the shared dialog in user and password mode.
+            IniciarAcceso(false);
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
@@ -119,30 +99,42 @@
         }
 
         /// <summary>
-        /// Same flow as usuarioYContraseña_Click in certificate mode. If anything throws, the
-        /// message is shown and DialogResult is left unset, so the form stays open.
+        /// Same flow as usuarioYContraseña_Click in certificate mode.
         /// </summary>
         private void certificado_Click(object sender, EventArgs e)
         {
+            IniciarAcceso(true);
+        }
+
+        /// <summary>
+        /// Runs one sign-in attempt for either menu option. The form closes with OK only when the
+        /// attempt succeeds. If the web dialog is cancelled, the user is refused or anything
+        /// throws, DialogResult is left unset, so the form stays open and the user can try again.
+        /// </summary>
+        private void IniciarAcceso(bool bConCertificado)
+        {
             try
             {
-                DialogResult eResult = DialogResult.None;
+                DialogResult eResult = DialogResult.Cancel;
+                // The global flag is set before the web dialog is created.
                 VarGlobal.esKeyCloack = true;
-                frmAccesoWeb objFrmAccesoWEB = new frmAccesoWeb();
-                objFrmAccesoWEB.AccesoConCertificado = true;
-                if (objFrmAccesoWEB.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(objFrmAccesoWEB.idUsuarioValido))
-                {
-                    eResult = ValidaUserApli(objFrmAccesoWEB.idUsuarioValido.Trim());
-                }
-                else
-                {
-                    eResult = DialogResult.Cancel;
-                }
-
-                objFrmAccesoWEB.Dispose();
-
-
-                this.DialogResult = eResult;
+                // Each attempt gets its own dialog, disposed even when the attempt throws.
+                using (frmAccesoWeb objFrmAccesoWEB = new frmAccesoWeb())
+                {
+                    objFrmAccesoWEB.AccesoConCertificado = bConCertificado;
+                    // Only OK together with a non-empty id leads to validation. The id is trimmed
+                    // after this check.
+                    if (objFrmAccesoWEB.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(objFrmAccesoWEB.idUsuarioValido))
+                    {
+                        eResult = ValidaUserApli(objFrmAccesoWEB.idUsuarioValido.Trim());
+                    }
+                }
+
+                // Assigning Cancel would also end the modal loop, so only OK is passed on.
+                if (eResult == DialogResult.OK)
+                {
+                    this.DialogResult = eResult;
+                }
             }
             catch (Exception ex)
             {
@@ -152,13 +144,16 @@
 
         /// <summary>
         /// Returns OK only when the user, its employee record and at least one role are found.
-        /// Every other path shows a message and returns Cancel. VarGlobal is filled step by step,
-        /// so a later Cancel leaves the values already set.
+        /// Every other path shows a message and returns Cancel. VarGlobal and Variables are filled
+        /// step by step, and a Cancel puts back the values they held before the call.
         /// </summary>
         private DialogResult ValidaUserApli(string strUsuario)
         {
             DataSet objDSDatos = new DataSet();
             Codec objCodec = new Codec();
+            // Taken before anything is assigned, so that finally can undo a refused attempt.
+            Action restaurarSesion = CapturarSesion();
+            bool bAceptado = false;
             try
             {
                 // The wait cursor is restored in finally on every return path.
@@ -249,7 +244,9 @@
                 }
 
 
-                // Reached only after every earlier check has passed.
+                // Reached only after every earlier check has passed; from here on the new session
+                // values are kept.
+                bAceptado = true;
                 return DialogResult.OK;
             }
             catch (Exception ex)
@@ -263,8 +260,53 @@
             {
 
                 objDSDatos.Dispose();
+                // Covers every refusing return and the catch above.
+                if (!bAceptado)
+                {
+                    restaurarSesion();
+                }
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Copies the session values that ValidaUserApli fills and returns the action that puts
+        /// them back. Any session value assigned there has to be listed here as well.
+        /// </summary>
+        private static Action CapturarSesion()
+        {
+            var fondoVariables = Variables.nGFondo;
+            var fondo = VarGlobal.nGFondo;
+            var gestor = VarGlobal.nGGestor;
+            var nodo = VarGlobal.nGNodo;
+            var revTriestado = VarGlobal.eGRevTriestado;
+            var idUsuario = VarGlobal.nGUsuario;
+            var employee = VarGlobal.EmployeeFrw3940;
+            var nombreUsuario = VarGlobal.cGUsuario;
+            var rol = VarGlobal.nGRol;
+            var idPrograma = VarGlobal.nGPrograma;
+            var programa = VarGlobal.programa;
+            var openOffice = VarGlobal.nGusuarioOpenOffice;
+            var idioma = VarGlobal.Idioma;
+            var usuario = VarGlobal.usuario;
+
+            return () =>
+            {
+                Variables.nGFondo = fondoVariables;
+                VarGlobal.nGFondo = fondo;
+                VarGlobal.nGGestor = gestor;
+                VarGlobal.nGNodo = nodo;
+                VarGlobal.eGRevTriestado = revTriestado;
+                VarGlobal.nGUsuario = idUsuario;
+                VarGlobal.EmployeeFrw3940 = employee;
+                VarGlobal.cGUsuario = nombreUsuario;
+                VarGlobal.nGRol = rol;
+                VarGlobal.nGPrograma = idPrograma;
+                VarGlobal.programa = programa;
+                VarGlobal.nGusuarioOpenOffice = openOffice;
+                VarGlobal.Idioma = idioma;
+                VarGlobal.usuario = usuario;
+            };
         }
 
         private void menuOpcionEx2_Load(object sender, EventArgs e)
